The category item highlight layer can hand a chart incomplete property metadata. The shared dictionary becomes visible to every caller while it is still empty, before its entries are in place. If two contexts register the layer at the same time on different threads, one can receive a partly filled dictionary. If the first build fails midway, every later registration silently gets the leftovers for the life of the process.

A context should only ever be given the complete set of entries, and a failed first build should not spoil later ones. All contexts should still share one dictionary instance.

The problem sits in the order of two statements in EnsureMetadata. When _metadata is null, the method assigns a new, empty dictionary to the static field and only then passes that field to FillMetadata. From the assignment until the fill returns, the field is non-null but incomplete. The null check is the only test of whether the metadata is ready, so it answers yes too early.

Take two threads, each registering the layer with its own context. Thread A finds _metadata null, assigns the new dictionary and is paused before FillMetadata has written anything, so the Count is 0. Thread B arrives, sees a non-null field, skips the build, marks the empty dictionary as seen in its context and goes on to register it under "CategoryItemHighlightLayer". B's context holds the same instance that A later fills, so it may look right eventually, but anything that reads it in between finds missing entries. It may also read a Dictionary while another thread writes to it, which that type does not support. Both threads can also find null together, in which case two dictionaries are created and the field is overwritten under the first thread's feet.

The second case needs no threads at all. Suppose FillMetadata throws on the first call before adding any entry. The exception reaches the caller, but _metadata keeps the empty dictionary. The next call to Register sees a non-null field, builds nothing and registers a dictionary with Count 0, with no error this time. One visible failure becomes a permanent, silent one. With the new order the field is still null after the exception, so the next call builds again and either succeeds or reports the same failure.

The cure for both is to build into a local dictionary and assign the field only after FillMetadata has returned. That alone deals with the failed build. For the threads I also want the check, the build and the assignment to happen as one step, so I put them under a lock in a small method, GetMetadata, that returns the finished dictionary. In the two-thread example B now waits until A leaves the lock, then gets A's completed instance. The build runs once, and every context still shares a single object.

I considered swapping the order without a lock. That would keep partial contents out of sight, but two threads could each build a dictionary and hand different instances to their contexts, and the existing comment promises that every context receives the same one. I also considered Lazy with its default mode, but that remembers an exception thrown by the factory and rethrows it for good, which is the sort of lasting damage I want to avoid. A plain lock allows a retry and reads more simply.

I take the lock on every call instead of testing the field first outside it. Registration is probably a start-up activity, so an uncontended lock costs next to nothing, and leaving out the outer test means I do not have to reason about volatile reads. The lock object is a static field initializer, which C# runs before the body of the static constructor. It therefore exists even if Initialize has an implementation that ends up asking for the metadata. The lock is also re-entrant on one thread, so such a call would not block itself.

EnsureMetadata keeps its role towards the context: it asks HasMetadata and calls MarkSeen only when the answer is no. I turn the early return into a plain condition because the method now has to return the dictionary on both paths. Register uses that returned value for the final context.Register call instead of going back to the static field. Reading the field there would still work, but it would be an access outside the lock, and using the returned local makes it plain that the instance marked as seen is the one registered.

The order of calls on the context does not move. The annotation layer base is registered first, then the seen check, then the description constructor, then the metadata. I know that the chart annotation, pie chart and financial chart modules all register this layer through its module class, so one context may well pass through here more than once. A repeated pass behaves as it does today, down to registering the constructor again, and I have no reason to alter that here.

FillMetadata is internal and writes to whatever dictionary it is given, so its signature and contents can stay. I add a short summary saying that the dictionary passed in should not yet be shared, because that is the rule the present code breaks. AnnotationLayerDescriptionMetadata probably builds its own metadata in the same way and may have the same weakness; that still has to be checked separately. It does not affect the dictionary built here, which is a separate object.

A test should register the layer from several threads, each with a fresh context and all released together, and check that every context gets the same instance with the full number of entries. Since the field is static and filled once per process, such a test only exercises the first build if nothing has registered the layer earlier, so it needs a clean process or a reset of the field through reflection. The failure path is harder to provoke without a way to make the fill throw, so I would cover it by review: the only assignment to _metadata comes after the fill.

@@ -1,9 +1,10 @@
 /*
  * Builds and registers the property metadata for the category item highlight layer in a
  * TypeDescriptionContext. Register first registers the annotation layer base. EnsureMetadata then
- * builds one static dictionary on first use, seeding it with the base entries before adding this
- * layer's own. Register then gives that same dictionary to the context, together with a factory
- * that makes new descriptions. The module class exposes Register as its single entry point.
+ * fetches the one static dictionary, which GetMetadata builds on first use, seeding it with the
+ * base entries before adding this layer's own, and shares only once it is complete. Register then
+ * gives that same dictionary to the context, together with a factory that makes new descriptions.
+ * The module class exposes Register as its single entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,49 @@
             Initialize();
         }
 
+        // Guards _metadata. Field initializers run before the static constructor's body, so the
+        // lock already exists when Initialize is called.
+        private static readonly object _metadataLock = new object();
         private static Dictionary<string, string> _metadata;
+
         /// <summary>
         /// Builds _metadata on the first call from any context and reuses it afterwards, so every
-        /// context receives the same dictionary instance.
+        /// context receives the same dictionary instance. The entries go into a local dictionary
+        /// that is assigned to _metadata only after FillMetadata has returned. No caller can see a
+        /// partly filled dictionary, and a failed build leaves _metadata null for the next call.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> GetMetadata()
         {
-            if (_metadata == null)
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                CategoryItemHighlightLayerDescriptionMetadata.FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    Dictionary<string, string> metadata = new Dictionary<string, string>();
+                    CategoryItemHighlightLayerDescriptionMetadata.FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+                return _metadata;
             }
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-            context.MarkSeen(_metadata);
         }
 
+        /// <summary>
+        /// Marks the shared dictionary as seen in the context, unless it already is, and returns it
+        /// so that the caller registers that same instance.
+        /// </summary>
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            Dictionary<string, string> metadata = GetMetadata();
+            if (!context.HasMetadata(metadata))
+            {
+                context.MarkSeen(metadata);
+            }
+            return metadata;
+        }
+
+        /// <summary>
+        /// Writes the base entries and this layer's own into the given dictionary. The dictionary
+        /// should not be shared yet, because it is incomplete until this method returns.
+        /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             // Base entries go in first, so any key this method also sets overwrites the inherited
@@ -70,12 +95,12 @@
         {
             AnnotationLayerDescriptionMetadata.Register(context);
 
-            CategoryItemHighlightLayerDescriptionMetadata.EnsureMetadata(context);
+            Dictionary<string, string> metadata = CategoryItemHighlightLayerDescriptionMetadata.EnsureMetadata(context);
             context.RegisterDescriptionConstructor("CategoryItemHighlightLayer", () =>
             {
                 return new CategoryItemHighlightLayerDescription();
             });
-            context.Register("CategoryItemHighlightLayer", _metadata);
+            context.Register("CategoryItemHighlightLayer", metadata);
         }
     }
 }
